The crate screen only ever moves when the player taps. Once a card is fully shown it stays up until someone touches the screen, so opening several crates with many drops means one tap after another, and a player who only wants to watch cannot. Give designers an inspector setting, in seconds, after which a fully shown card moves on by itself, just as a tap at that point would, including ending the crate after its last drop. It must be off by default, a tap must still work at any time, and nothing may advance after the screen is left.

The screen has two clear moments for a card: before ShowingCard runs, when the card is still animating, and after it, when showingCard is true. At the moment ShowingCard sets that flag, enables m_bigProgressButton and does nothing else. From then on no code in that step moves the card along. The only way forward is the tap branch that hides the card and either takes the next entry of rolledDrops or ends the crate, so an untouched screen simply waits.

ShowingCard is the natural place to start a countdown, because it is the point where the card is declared complete. Starting any earlier, for instance when the card's panel is built, would count the animation time as viewing time, and a long reveal could be cut off before the player sees the final count. Counting from ShowingCard also means that a player who skips the animation still gets the full viewing time afterwards, as long as the skip ends in ShowingCard as it presumably does.

The setting is a public float next to the other inspector fields, m_autoAdvanceDelay, with no initialiser, so it is 0. I treat anything not above zero as off. Existing scenes that know nothing about the field get 0 and keep waiting for a tap, which is the behaviour they have now. A separate boolean next to the number would only add a second way to say the same thing, and a combination such as on with zero seconds would then need a meaning.

The easy way to move on from the timer is to call TappedScreen. I prefer not to, because that method decides between skipping and advancing, while the timer has no such decision to make: it must only ever advance. I therefore put the body of the advancing branch into its own private method, AdvanceCard, and let both the tap and the timer call it. The order of the animator calls, the counters and the crate teardown is kept as it is, so a tap on a finished card does the same work as before.

The public surface stays put. The header bar calls TappedScreen directly when this menu is current, so its name and its effect have to remain, and they do. That route matters for the timer too: it does not depend on the button being enabled, so cancelling a pending countdown has to happen inside the advancing step itself and not in the button handling.

The main hazard is a countdown that outlives its card. Suppose the delay is 2 and the player taps half a second after the card is complete. If the old countdown kept running, it would fire one and a half seconds later, in the middle of the next card, and push that one away too. So AdvanceCard stops any pending countdown before doing anything else, and ShowingCard also stops a leftover one before starting its own, which keeps it to one countdown even if the animation reports the card twice.

There is a small subtlety when the timer itself is the caller. The coroutine calls AdvanceCard, which stops whatever coroutine is stored, and that would be the one currently executing. I clear the stored handle before the call, so the stop finds nothing to do. The timer also disables m_bigProgressButton first, because ShowingCard has just left it enabled and a button press during the change of cards would otherwise be taken as a skip. The button should come back when the next card is laid out, as it presumably does after a tap today.

Leaving the menu is the other way for a countdown to become stale. OnTransitionOut takes a deactivate flag, so I cannot count on the object being switched off, and with it its coroutines. If the object stays active, the timer would go on setting animator triggers and reading rolledDrops for a screen nobody is looking at. Stopping it at the very top of OnTransitionOut, before the crate model is destroyed, settles both cases.

Take a delay of 2, with the first card complete, currentItemIndex at 1 and itemsRemaining at 2, in a crate with three drops. Today, without a tap, those values stay as they are for as long as the screen is open. With the new code, two seconds after ShowingCard the current item becomes rolledDrops[1], the index becomes 2 and the remaining count 1. Two seconds after that card is complete, rolledDrops[2] follows, with index 3 and nothing remaining. After the third wait itemsRemaining is 0, so the crate is destroyed and showingCrate becomes false, which the polling loop takes as the signal to move on.

With a delay of 0 the same crate behaves as it does now: ShowingCard sets the flag, enables the button, finds no countdown to stop and starts none. With a delay of 2 and a tap after half a second, the tap moves the crate from index 1 to 2 exactly as today, and the only extra work is stopping the countdown. The wait uses WaitForSeconds, so it follows the game's time scale, which seems right for something that paces animations.

A few comments have to follow. The note on showingCrate says that TappedScreen clears it, which is no longer the direct truth, so it should name AdvanceCard. The overview at the top describes tapping as the sole way forward and needs a sentence on the delay. The summaries of OnTransitionOut and ShowingCard should mention the countdown as well, since each now has a part in it.

A play-mode test should pin down four things. With the delay at 0, a completed card is still current after a long wait. With a positive delay it advances once per completed card, and the last one ends the crate. A tap shortly before the countdown expires advances by one drop and not two. Leaving the menu with a countdown pending leaves currentItemIndex and itemsRemaining untouched afterwards.

@@ -4,8 +4,10 @@
  * coroutine waits for the assets, spawns the crate model under m_crateRoot and steps its animator;
  * the rolled drops are then presented one at a time. Taps go through TappedScreen: a tap before
  * ShowingCard fires skips the card's animation, and a tap after it advances to the next drop,
- * ending the crate after the last one. Display lays out each card as gun, currency or normal, and
- * stores a fixTally action that snaps the animated counts to their final values on a skip.
+ * ending the crate after the last one. With m_autoAdvanceDelay above zero, a fully shown card also
+ * advances by itself after that many seconds. Display lays out each card as gun, currency or
+ * normal, and stores a fixTally action that snaps the animated counts to their final values on a
+ * skip.
  */
 using System;
 using System.Collections;
@@ -45,6 +47,11 @@
 	public Transform m_crateRoot;
 	public Button m_bigProgressButton;
 	public WeaponPostEffect m_postEffects;
+	/// <summary>
+	/// Seconds a fully shown card stays up before the screen moves on by itself. At zero or below
+	/// it waits for a tap.
+	/// </summary>
+	public float m_autoAdvanceDelay;
 	private GameObject activeCrate;
 	private Animator activeCrateAnimator;
 	/// <summary>
@@ -76,10 +83,14 @@
 	private int needed;
 	public float animationParameter;
 	/// <summary>
-	/// True while a crate is on screen. ShowAllCrates polls it each frame, and TappedScreen clears
+	/// True while a crate is on screen. ShowAllCrates polls it each frame, and AdvanceCard clears
 	/// it after the last drop.
 	/// </summary>
 	private bool showingCrate;
+	/// <summary>
+	/// Pending countdown for the card on screen; it is null when none is running.
+	/// </summary>
+	private Coroutine autoAdvance;
 	/// <summary>
 	/// Set by ShowingCard once the card is fully shown; it decides whether a tap skips or advances.
 	/// </summary>
@@ -135,10 +146,12 @@
 	/// <summary>
 	/// Undoes OnTransitionIn: destroys the current crate model, hides the gun camera and unloads
 	/// the graphic of every crate opened this visit. It then re-enables depth of field and restores
-	/// the crate root transform before handing off to the base menu.
+	/// the crate root transform before handing off to the base menu. A pending auto-advance is
+	/// stopped first, so no card moves on after the screen is left.
 	/// </summary>
 	public override void OnTransitionOut(bool deactivate)
 	{
+		this.StopAutoAdvance();
 		if (this.activeCrate != null)
 		{
 			UnityEngine.Object.Destroy(this.activeCrate);
@@ -334,25 +347,36 @@
 		}
 		else
 		{
-			this.m_screenAnimator.SetBool("CardSpawned", false);
-			this.m_screenAnimator.SetTrigger("HideCard");
-			this.m_itemAnimator.SetTrigger("Next");
-			this.showingCard = false;
-			if (this.itemsRemaining == 0)
-			{
-				if (this.activeCrate != null)
-				{
-					UnityEngine.Object.Destroy(this.activeCrate);
-				}
-				this.showingCrate = false;
-			}
-			else
-			{
-				this.m_screenAnimator.SetBool("CardSpawned", true);
-				this.currentItem = this.current.rolledDrops[this.currentItemIndex];
-				this.currentItemIndex++;
-				this.itemsRemaining--;
-			}
+			this.AdvanceCard();
+		}
+	}
+
+	/// <summary>
+	/// Hides the fully shown card and takes the next drop, or ends the crate when none remain. Taps
+	/// and the auto-advance countdown both end up here, so a pending countdown is stopped first;
+	/// otherwise it would also push away the next card.
+	/// </summary>
+	private void AdvanceCard()
+	{
+		this.StopAutoAdvance();
+		this.m_screenAnimator.SetBool("CardSpawned", false);
+		this.m_screenAnimator.SetTrigger("HideCard");
+		this.m_itemAnimator.SetTrigger("Next");
+		this.showingCard = false;
+		if (this.itemsRemaining == 0)
+		{
+			if (this.activeCrate != null)
+			{
+				UnityEngine.Object.Destroy(this.activeCrate);
+			}
+			this.showingCrate = false;
+		}
+		else
+		{
+			this.m_screenAnimator.SetBool("CardSpawned", true);
+			this.currentItem = this.current.rolledDrops[this.currentItemIndex];
+			this.currentItemIndex++;
+			this.itemsRemaining--;
 		}
 	}
 
@@ -612,12 +636,38 @@
 
 	/// <summary>
 	/// Marks the card as fully shown so the next tap advances instead of skipping, and re-enables
-	/// the tap button.
+	/// the tap button. When m_autoAdvanceDelay is above zero, the countdown starts here.
 	/// </summary>
 	public void ShowingCard()
 	{
 		this.showingCard = true;
 		this.m_bigProgressButton.enabled = true;
+		this.StopAutoAdvance();
+		if (this.m_autoAdvanceDelay > 0f)
+		{
+			this.autoAdvance = StartCoroutine(this.AutoAdvance());
+		}
+	}
+
+	/// <summary>
+	/// Waits out the delay, then moves on as a tap on a fully shown card does.
+	/// </summary>
+	private IEnumerator AutoAdvance()
+	{
+		yield return new WaitForSeconds(this.m_autoAdvanceDelay);
+		// Cleared first so that AdvanceCard does not stop the coroutine it is called from.
+		this.autoAdvance = null;
+		this.m_bigProgressButton.enabled = false;
+		this.AdvanceCard();
+	}
+
+	private void StopAutoAdvance()
+	{
+		if (this.autoAdvance != null)
+		{
+			StopCoroutine(this.autoAdvance);
+			this.autoAdvance = null;
+		}
 	}
 
 	/// <summary>
